When two sources in a merged library hold a document with the same id, the library lists it twice and searches it in both. The same passage can then come back twice and use up places under the result cap.

Let whoever builds the library ask for the first source in list order to stand for a shared id, ignoring case: listed once, and searched only there, with or without a document scope. A source left with nothing to search is skipped entirely. Null queries still go to every source, section and page-image lookups stay as they are, and libraries built as today behave as before.

The merged library treats its sources as if their documents never overlap. `Documents` concatenates every source's list, so an id held by two sources appears twice. `SearchAsync` checks each source against the query on its own: a scoped query is cut down to the ids that source holds, and an unscoped one goes out unchanged. Nothing in that loop knows what an earlier source already covers.

Take source A holding doc7 and doc8, and source B holding doc7 and doc9. Today `Documents` gives doc7, doc8, doc7, doc9. A query scoped to doc7 and doc9 sends doc7 to A and both ids to B, so doc7 is searched twice. Ranked hits are dealt round-robin up to a cap, so a strong passage in doc7 can take two of those places and push out a hit from doc8 or doc9.

The library already has a rule for picking between holders: section and page-image lookups go to the first source in list order that has the capability and holds the document. Letting the first holder also answer for listing and searching follows the same ordering. It has to be a choice, though. Two sources may use one id for documents that really differ, and then a caller may want both. So I add a second constructor taking `firstHolderOnly`, and the one-argument constructor passes false. The existing tests build the library with one argument, and that call keeps compiling and keeps its results.

The obvious alternative is to leave the searches alone and discard hits whose id has already been seen. That only works if both sources cut the document into identically numbered passages. If B splits doc7 differently, the same text arrives under another id and survives, or different text shares an id and is lost. It also pays for a search whose answers are thrown away. Deciding by document before the search starts avoids both, and the loop already builds a narrowed `ReferenceQuery` for each source, so the mechanism is there.

I move the scope decision into a private `ScopeFor`, which returns null when the query can go out untouched and a list of ids otherwise. It keeps a set of claimed ids as the loop walks the sources. Each source loses the ids claimed before it, then claims what remains. With the option on, the scoped example sends doc7 to A and only doc9 to B. Without a scope, A still receives the original query because it lost nothing, while B receives one scoped to doc9. `Documents` becomes doc7, doc8, doc9.

Unscoped queries need care. Narrowing every source to an explicit id list would be simpler, but a source may return material not tied to a listed document, and a source with an empty list would drop out altogether. So I only add a scope where a source actually lost an id. A source whose every document is claimed earlier ends with an empty list, and the existing `continue` skips it. That also means no keyword-research hits or warnings from it, which is the honest consequence of not searching it. A null query has no text or limits to copy, so `ScopeFor` returns null for it and it is passed on as today.

Case matters as well: the current scope match ignores case, so the claimed set and the grouping in `Documents` do too, and DOC7 in B counts as doc7 in A. Grouping keeps first-appearance order, so the remaining entries do not move. With the option off and no scope, `ScopeFor` returns before it reads a source's documents, so that path gains no extra work.

Tests should use two fake sources that record the query they receive. With the option on, they should pin the scopes from the example with and without a scope, the single listing with ids differing in case, and a fully covered source never being called. They should also check that a null query reaches both sources, and that the one-argument constructor still lists and searches doc7 twice.

@@ -4,6 +4,8 @@
  * Their ranked hits are then dealt out round-robin up to the result cap, and every
  * keyword-research hit is appended after them. Section and page-image lookups go to the first
  * source, in list order, that has the needed capability and holds the matching document.
+ * On request, a document id held by several sources is listed once and searched only in the first
+ * source that holds it.
  * Capabilities are the intersection of every source's flags, so the merged library claims only
  * what all of its sources can do.
  */
@@ -22,9 +24,20 @@
     public sealed class CompositeReferenceSource : IReferenceSource
     {
         private readonly List<IReferenceSource> _sources;
+        private readonly bool _firstHolderOnly;
 
         public CompositeReferenceSource(IEnumerable<IReferenceSource> sources)
+            : this(sources, false)
         {
+        }
+
+        /// <summary>
+        /// With <paramref name="firstHolderOnly"/> set, a document id held by several sources,
+        /// ignoring case, is listed once and searched only in the first source that holds it.
+        /// </summary>
+        public CompositeReferenceSource(IEnumerable<IReferenceSource> sources, bool firstHolderOnly)
+        {
+            _firstHolderOnly = firstHolderOnly;
             // Null entries and a null sequence are dropped, so later loops can use each source
             // without checks. List order decides both routing and the order in which hits are
             // interleaved.
@@ -53,25 +66,27 @@
 
         /// <summary>
         /// The list is built fresh on each read by concatenating every source's documents in source
-        /// order.
+        /// order. When only the first holder counts, a repeated id keeps just its first document.
         /// </summary>
         public IReadOnlyList<ReferenceDocument> Documents =>
-            _sources.SelectMany(s => s.Documents).ToList();
+            _firstHolderOnly
+                ? _sources.SelectMany(s => s.Documents)
+                    .GroupBy(d => d.Id, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First()).ToList()
+                : _sources.SelectMany(s => s.Documents).ToList();
 
         public async Task<ReferenceSearchResult> SearchAsync(ReferenceQuery query, CancellationToken token)
         {
             var searches = new List<Task<ReferenceSearchResult>>();
+            var claimedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var source in _sources)
             {
                 var scoped = query;
-                // When the caller names documents, each source receives only the ids it holds,
-                // matched ignoring case and kept in the query's order. A source holding none of
-                // them is not searched at all. With a null or empty scope the query goes to every
-                // source unchanged, including a null query.
-                if (query?.DocumentIds != null && query.DocumentIds.Count > 0)
+                // A null scope means the query goes to this source unchanged. A source left with
+                // an empty one is not searched at all.
+                var forSource = ScopeFor(source, query, claimedIds);
+                if (forSource != null)
                 {
-                    var sourceIds = new HashSet<string>(source.Documents.Select(d => d.Id), System.StringComparer.OrdinalIgnoreCase);
-                    var forSource = query.DocumentIds.Where(sourceIds.Contains).ToList();
                     if (forSource.Count == 0) continue;
                     scoped = new ReferenceQuery
                     {
@@ -109,6 +124,27 @@
         }
 
         /// <summary>
+        /// The document ids to search in one source, or null when the query needs no narrowing.
+        /// Ids are matched ignoring case, and ids named by the query keep the query's order.
+        /// </summary>
+        private List<string> ScopeFor(IReferenceSource source, ReferenceQuery query, HashSet<string> claimedIds)
+        {
+            bool hasScope = query?.DocumentIds != null && query.DocumentIds.Count > 0;
+            if (query == null || (!hasScope && !_firstHolderOnly)) return null;
+
+            var sourceIds = new HashSet<string>(source.Documents.Select(d => d.Id), StringComparer.OrdinalIgnoreCase);
+            int held = sourceIds.Count;
+            if (_firstHolderOnly)
+            {
+                sourceIds.ExceptWith(claimedIds);
+                claimedIds.UnionWith(sourceIds);
+            }
+            if (hasScope) return query.DocumentIds.Where(sourceIds.Contains).ToList();
+            // Without a scope, only a source that lost ids to an earlier one is narrowed.
+            return sourceIds.Count < held ? sourceIds.ToList() : null;
+        }
+
+        /// <summary>
         /// Routes by prefix. A hit id such as "doc7-12" goes to the first Sections-capable source
         /// holding a document whose id is "doc7", ignoring case. A null id or no match yields a
         /// completed task with a null result.
